Commands can be built for every setting, but only generic readers exist to get values back out. Several commands carry special payloads: pressure mode off is sent as all 0xFF bytes, eco mode sits in the first byte only, and the sandbox parameter number lives in the command type rather than the data. Reading such a command back today gives misleading results. Pressure-off, for example, reads as -0.01. We want typed read-back for these commands that mirrors their factories and refuses to decode a command of the wrong type.

The class is built around a four-byte payload and a command type. There are generic accessors that pack and unpack that payload as a big-endian int, as a double scaled to hundredths, or as a flag in the first byte. There is also a set of factory methods, one per device setting. Most factories simply hand a value to one of the generic setters, so the matching generic getter reads it back correctly. A few factories do something special, and for those nothing in the class reverses what they wrote.

The clearest case is the pressure command. When pressure mode is off, CreateCommand_SetPressure sends { 0xFF, 0xFF, 0xFF, 0xFF } instead of a scaled value. Its own comment already says that GetInt32 reads this pattern as -1. GetDouble reads it as -1 divided by 100, which is -0.01. Anyone who inspects a PRESSURE command, whether a test, a settings echo or a log of what went out, gets a plausible-looking negative pressure rather than "off". Nothing in the type says these bytes are a marker and not a number.

The legionella command puts the cast enum in the first byte and zeros in the rest. GetInt32 on that payload returns the enum value shifted left by 24, so eco mode 1 reads as 16777216. GetBool collapses it to true or false. Neither gives back the enum.

The sandbox commands hide their parameter number in the command type. CreateCommand_SandboxSetParam picks SANDBOX_SETPARAMS[number], and the data holds only the scaled value. To recover the number, a caller has to search that array by hand.

What I want is a read-back member paired with each special factory. Each one should check that it is used on the right command type, so a caller cannot, for instance, take eco mode from a SETPOINT command and get a meaningless number. For this I add a small private type check that throws InvalidOperationException and names both the actual and the expected type. I choose InvalidOperationException over ArgumentException because nothing is being passed in: the object itself is in the wrong state for the question being asked.

For the marker, I add one public check that all four bytes are 0xFF. The pressure decoding uses it, and a clear-counters command can be recognised with it too. I considered a shared static array holding the marker bytes, which both factories could then pass to Create. I reject that because the Data setter keeps the reference it is given, so every command would share one mutable array. Comparing the bytes in place avoids the problem and leaves both factories exactly as they are. Their payloads are a wire format the device relies on, so they must not change.

The pressure read-back comes in two parts. GetPressureMode returns false on the marker and true otherwise. GetPressure returns a nullable double, null when the mode is off and GetDouble otherwise. Returning null matches how the factory treats off: there is simply no pressure value, and a sentinel number would repeat today's confusion. Take CreateCommand_SetPressure(false, 2.5). Today GetDouble gives -0.01. Afterwards GetPressureMode gives false and GetPressure gives null. Take CreateCommand_SetPressure(true, 1.75). The bytes are { 0, 0, 0, 175 }, and GetPressure returns 1.75 with the mode true.

One edge case needs a plain statement rather than a fix. SetDouble(-0.01) rounds to -1, and masking -1 produces all 0xFF bytes. So a pressure of -0.01 with the mode on is indistinguishable on the wire from the mode being off. The device sees the same thing, so the read-back cannot do better. I document that it reads as off. I do not add an encode-side guard, because that would change what CreateCommand_SetPressure accepts and throws today.

Eco mode is read back by casting the first byte to HWTCParam.EcoModeEnum. The factory comment already says only the low eight bits reach the device. So if the enum's underlying type is wider and a member's value is above 255, the read-back returns the truncated value, not the original. That mirrors what the device receives, and I say so in the doc comment. The other three bytes are ignored, just as GetBool ignores them.

For sandbox parameters, the number comes from Array.IndexOf over SANDBOX_SETPARAMS with the current command type. A result below zero means the command is not a sandbox set-param, and I throw. The value is just GetDouble, but I wrap it so that it performs the same type check. Consider CreateCommand_SandboxSetParam(3, 12.5). The command type is SETSANDBOXPARAM3 and 1250 is packed as { 0, 0, 0x04, 0xE2 }. The new members return 3 and 12.5. Today only the 12.5 can be read, and only if the caller already knows to use GetDouble. The comment on SANDBOX_SETPARAMS already warns that the order must stay 0 to 8. That order now matters in the reverse direction as well, so I extend the comment to say so.

I also look at the other factories. Shutoff, CHCtrl, anti-legionella, HE protection and pump protection all go through SetBool, and GetBool reads them back exactly. Pump timeout and eco heat time go through SetInt32 and read back with GetInt32. The double-valued ones round-trip through GetDouble. None of these needs a typed counterpart, and adding wrappers for them would only be noise. The Store, GetParam and SandboxRestart commands carry the default zero bytes and have nothing to decode.

Some comments become incomplete and need updating. The pressure-off comment should say that the read-back recognises the marker rather than decoding it as -1. The clear-counters comment should point at the marker check. The SANDBOX_SETPARAMS comment needs the reverse-lookup note. None of the existing members change behaviour, so every current caller keeps compiling and getting the same payloads. That includes the settings uploader, the example program and the worker that reads Data and CommandType.

A test should pin down several things. Both pressure factories should read back as off/null and on/value respectively. The -0.01 collision should read as off. GetEcoMode should return what CreateCommand_SetLegionella was given. Every sandbox number from 0 to 8 should round-trip with its value. A clear-counters command should report the marker, and a default command should not. Each typed read-back called on the wrong command type should throw InvalidOperationException, and GetSandboxParamNumber on a non-sandbox type should throw as well.

@@ -155,6 +155,26 @@
             // True is sent as { 1, 0, 0, 0 }, which GetBool reads back from the first byte.
             _data = new byte[4] { value ? (byte)1 : (byte)0, 0, 0, 0 };
         }
+
+        /// <summary>
+        /// Determines whether all four data bytes are 0xFF, the marker payload sent for
+        /// pressure mode off and for clear counters.
+        /// </summary>
+        public bool HasMarkerPayload()
+        {
+            return _data[0] == 0xFF && _data[1] == 0xFF && _data[2] == 0xFF && _data[3] == 0xFF;
+        }
+
+        /// <summary>
+        /// Throws unless this command has the expected type, so a typed read-back is never
+        /// applied to the payload of another command.
+        /// </summary>
+        /// <param name="expected">The expected command type.</param>
+        private void EnsureType(HWTCCommandType expected)
+        {
+            if (_commandType != expected)
+                throw new InvalidOperationException("Command type is " + _commandType + ", expected " + expected + ".");
+        }
         #endregion
 
         #region create
@@ -229,13 +249,34 @@
         {
             if (PressureMode == false)
             {
-                // With pressure mode off, all bytes are 0xFF, which is the same pattern GetInt32
-                // reads as -1, rather than a scaled pressure.
+                // With pressure mode off, all bytes are 0xFF rather than a scaled pressure.
+                // GetInt32 would read this as -1; GetPressureMode and GetPressure recognise it.
                 return Create(HWTCCommandType.PRESSURE, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
             }
             else
                 return Create(HWTCCommandType.PRESSURE, pressure);
         }
+
+        /// <summary>
+        /// Gets the pressure mode of a PRESSURE command: false when the payload is the all-0xFF
+        /// marker, true otherwise. A pressure of -0.01 packs to the same bytes and reads as off.
+        /// </summary>
+        public bool GetPressureMode()
+        {
+            EnsureType(HWTCCommandType.PRESSURE);
+            return !HasMarkerPayload();
+        }
+
+        /// <summary>
+        /// Gets the pressure of a PRESSURE command, or null when pressure mode is off.
+        /// </summary>
+        public double? GetPressure()
+        {
+            EnsureType(HWTCCommandType.PRESSURE);
+            if (HasMarkerPayload())
+                return null;
+            return GetDouble();
+        }
         
         /// <summary>
         /// Creates the command_ set legionella.
@@ -249,11 +290,22 @@
         }
 
         /// <summary>
+        /// Gets the eco mode of a LEGIONELLA command from its first data byte. As only the low
+        /// eight bits are sent, that is all that can be read back; the other bytes are ignored.
+        /// </summary>
+        public HWTCParam.EcoModeEnum GetEcoMode()
+        {
+            EnsureType(HWTCCommandType.LEGIONELLA);
+            return (HWTCParam.EcoModeEnum)_data[0];
+        }
+
+        /// <summary>
         /// Creates the command_ clear counters.
         /// </summary>
         public static HWTCCommand CreateCommand_ClearCounters()
         {
-            // Clear counters carries the all-0xFF payload instead of a value.
+            // Clear counters carries the all-0xFF payload instead of a value; HasMarkerPayload
+            // recognises it.
             return Create(HWTCCommandType.CLEARCOUNTERS, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
         }
 
@@ -276,7 +328,7 @@
 
         /// <summary>
         /// Indexed by sandbox parameter number; its order must stay 0 to 8 to match the command
-        /// names.
+        /// names. GetSandboxParamNumber relies on the same order to look the number back up.
         /// </summary>
         public static readonly HWTCCommandType[] SANDBOX_SETPARAMS = new HWTCCommandType[] {
             HWTCCommandType.SETSANDBOXPARAM0,
@@ -297,6 +349,27 @@
             return Create(SANDBOX_SETPARAMS[number], param_value);
         }
 
+        /// <summary>
+        /// Gets the sandbox parameter number (0 to 8) that the command type of a sandbox
+        /// set-param command stands for.
+        /// </summary>
+        public int GetSandboxParamNumber()
+        {
+            int number = Array.IndexOf(SANDBOX_SETPARAMS, _commandType);
+            if (number < 0)
+                throw new InvalidOperationException("Command type " + _commandType + " is not a sandbox set-param command.");
+            return number;
+        }
+
+        /// <summary>
+        /// Gets the value of a sandbox set-param command, read back from hundredths.
+        /// </summary>
+        public double GetSandboxParamValue()
+        {
+            GetSandboxParamNumber();
+            return GetDouble();
+        }
+
         public static HWTCCommand CreateCommand_SandboxRestart()
         {
             return new HWTCCommand(HWTCCommandType.SETSANDBOXRESTART);
